When a texture is swapped onto a slot, the replacement ignores the colour tint and transparency set on the original attachment, so a tinted or half-transparent part suddenly shows at full colour. Region and mesh swaps should both keep the look the artist gave the attachment.

Both texture swaps build a fresh attachment from the old one's name and then carry values across by hand. For the region the comment lists size, offset, position, rotation and scale; for the mesh it lists bones, edges, triangles, vertices and hull, and claims that only the region and its UV bounds are new. Neither mentions colour. A Spine attachment has its own R, G, B and A, separate from the slot's colour, and a newly constructed one starts at opaque white. So the mesh comment is wrong as it stands: the tint is silently new as well.

Take a region attachment tinted to R 1, G 0.5, B 0.5, A 1. Today the replacement comes out as 1, 1, 1, 1, and the reddish part turns neutral the moment the texture changes. A mesh with A at 0.4 jumps to A 1 in the same way. With the four components carried over, the first stays at 1, 0.5, 0.5, 1 and the second keeps its 0.4. An attachment left at white gets 1, 1, 1, 1 either way, so untinted art looks the same as it does now.

I could push the tint into the new material's colour instead, but that puts attachment data in a second place, and anything reading the attachment's colour would still find white. Multiplying it into the slot colour is worse, since the slot outlives the attachment and animations probably key its colour, so the tint would be overwritten or applied twice. Copying the components onto the replacement fits how these methods already transfer everything else. Repeated swaps are also safe, because each one copies the values unchanged rather than multiplying them.

The visible consequence is that a project which got used to swapped parts losing their tint will now see it applied to the new texture. That is what the artist's setup asks for. A test should give a region and a mesh attachment four distinct colour values, swap a texture on each, and check that every component matches on the new attachment; distinct values also catch a mixed-up channel. A second swap on the same slot should leave them equal still.

@@ -71,9 +71,14 @@
             return null;
         }
 
-        // Size, offset, position, rotation and scale come from the old attachment, so the texture
-        // is stretched into the old attachment's box whatever its own pixel size.
+        // Tint, size, offset, position, rotation and scale come from the old attachment, so the
+        // texture is stretched into the old attachment's box whatever its own pixel size, and
+        // keeps the colour and transparency set on it. A new attachment starts out opaque white.
         Spine.RegionAttachment raNew = new Spine.RegionAttachment(ra.Name);
+        raNew.R = ra.R;
+        raNew.G = ra.G;
+        raNew.B = ra.B;
+        raNew.A = ra.A;
         raNew.RendererObject = CreateRegion(texture);
         raNew.Width = ra.Width;
         raNew.Height = ra.Height;
@@ -120,8 +125,13 @@
         Spine.MeshAttachment maNew = new Spine.MeshAttachment(ma.Name);
         maNew.RendererObject = CreateRegion(texture);//这句影响材质 
         maNew.Path = ma.Path;
-        // Bones, edges, triangles, vertices and hull come from the old mesh; only the region and
-        // its UV bounds are new.
+        // Tint, bones, edges, triangles, vertices and hull come from the old mesh; only the region
+        // and its UV bounds are new. Without the tint the copy would be drawn opaque white
+        // wherever the old mesh was coloured or transparent.
+        maNew.R = ma.R;
+        maNew.G = ma.G;
+        maNew.B = ma.B;
+        maNew.A = ma.A;
         maNew.Bones = ma.Bones;
         maNew.Edges = ma.Edges;
         maNew.Triangles = ma.triangles;
